When the Saga client export has blank fiscal codes, the import fills them and puts the filled workbook where the export was. The user's own file is deleted, so nobody can later compare it with what the import wrote. If placing the filled workbook fails, the client directory has no export at all.

Please keep every export that gets replaced, untouched and dated, in a separate subfolder of the client directory. If the filled workbook can't be put in place, the original should return to its place and the error still surface. Imports that fill nothing should leave no extra files.

MapData is where the user's file disappears. When _tempFileName is not empty, it calls File.Delete on the Clienti export in PathToSagaClientDirectory and then File.Move to bring the temp copy to the same path. The header comment says the same thing: LoadData writes "Online:" plus the client code into empty COD_FISCAL cells, saves to a temp file, and MapData swaps that file in. After the swap the only workbook left is the one this writer produced.

That matters because the filled codes are invented values. Someone who wants to know what the accounting export really held has to produce it again, and a fresh export may no longer match the one that was imported. The import has the file in its hands at the moment it destroys it, so keeping it costs almost nothing.

There is a second weakness in the same two calls. The delete comes first because File.Move refuses an existing target, as the present comment says. If the move then fails, because the temp file has been cleaned away or the disk is full, the export is already gone and nothing replaces it. Once the original is kept instead of deleted, I can put it back in that case, so both problems have one answer.

Take a client directory C:\saga with an ExcelType of .xlsx and one blank code. Under the present lines C:\saga\Clienti.xlsx is deleted and the temp copy takes its name, so the directory ends with that single, filled file. Under the new lines the original becomes something like C:\saga\ClientiOriginal\Clienti_20240315-101502-123.xlsx, and the filled copy takes the name Clienti.xlsx. Later readers still find the filled workbook at the same path.

Now take the same directory, but the temp file has vanished before MapData runs. Today File.Delete succeeds, File.Move throws, and C:\saga has no Clienti.xlsx. With the new code the original is moved aside, the second move throws, the catch block moves the original back to C:\saga\Clienti.xlsx, and the same exception carries on to the caller. The user can simply run the import again.

I move the original rather than copy it. The backup folder sits inside the client directory, so the move is normally a plain rename: it is quick, and the file keeps its contents and its modification time. The filled copy comes from the temp folder, which may be on another drive, and a move across drives can leave a partial target behind. That is why the catch block calls File.Delete on the export path before restoring; File.Delete does nothing when the file is absent, so it is safe in both situations.

File.Replace takes a backup path and looks tempting, but it needs the files to be on the same volume, and a temp folder gives no such promise. Another choice is to save the filled workbook under a new name and leave the export alone, but then every later reader would have to learn that name. Keeping the swap and saving the old file leaves that arrangement as it is.

I prefer a subfolder to a sibling file because the client directory is probably searched for exports by name, and an unfilled copy beside the real one could be mistaken for it. I still have to check that nothing walks the directory recursively. The backup name carries the local date and time down to the millisecond, so a later import does not overwrite an earlier original. A single fixed name would lose the first export as soon as a partly filled one was processed. The price is that backups accumulate, one per import that fills something, and I leave clearing them to the user, since deleting them automatically would bring back the very loss this is meant to prevent.

One existing behaviour needs care. File.Delete stays silent if the export has been removed between the load and the swap, and the temp copy is then moved in regardless. File.Move would throw on a missing source. So the new method first checks whether the export exists, and if it does not, it just moves the filled copy into place. There is nothing to keep in that situation, and no backup folder is created.

The name Clienti is written out in the mandatory file check, in the path LoadData opens, in the temp file name and twice in MapData. The backup name would be one more, so I give it a constant and build the export path in one small method. The backup and the restore both depend on addressing exactly the file that was read, and sharing the path makes that certain. The values stay the same, so the same file is checked for, opened and replaced. The header comment also has to change, because it says the original is deleted.

The class name has to stay as it is, since the core helper compares a node name with "A_CustomConverter". The existing Saga test asserts that no error message contains that name, so the normal path must not raise anything new. Creating the backup folder needs write access in the client directory, which the present delete and move need as well, and Directory.CreateDirectory accepts a folder that already exists.

A test should start from a directory holding an export with a blank COD_FISCAL, run the load and the mapping, and check that Clienti is filled while the one file in the backup folder is byte for byte the starting export. A second case with every code present should find no backup folder. A third should remove the temp file between the two calls and expect both the exception and the original back at its path; that needs a way to find the temp copy, probably by its Clienti prefix in the temp folder.

@@ -2,9 +2,10 @@
  * Fills blank fiscal codes in the Saga Clienti export before the other writers read it. LoadData
  * opens the workbook and writes "Online:" plus the client code into each empty COD_FISCAL cell. If
  * it changed anything, it saves the result to a temp file and keeps that path in the static field.
- * MapData then deletes the original export and moves the temp copy into its place, so later
- * readers see the filled codes. FixData returns an empty list, so this writer adds no rows of its
- * own.
+ * MapData then moves the original export into a backup subfolder of the client directory and moves
+ * the temp copy into its place, so later readers see the filled codes and the user still has the
+ * untouched export. If the temp copy cannot be put in place, the original is moved back. FixData
+ * returns an empty list, so this writer adds no rows of its own.
  */
 using SAF_T.DataModel;
 using SAF_T.FlatModels;
@@ -21,6 +22,17 @@
     class A_CustomConverter : BaseWriter<FlatModel>, IWriter
     {
         /// <summary>
+        /// Name of the Saga client export, without its extension.
+        /// </summary>
+        private const string ExportName = "Clienti";
+
+        /// <summary>
+        /// Subfolder of the client directory that keeps the replaced exports. They stay out of the
+        /// client directory itself so that an unfilled copy is not taken for the current export.
+        /// </summary>
+        private const string BackupFolderName = "ClientiOriginal";
+
+        /// <summary>
         /// Static, so the temp path from LoadData is still there when MapData runs on the same
         /// instance. Each load starts it empty, so a copy from an earlier import is never used.
         /// </summary>
@@ -31,7 +43,7 @@
             // A skipped node returns null before any file is touched, and _tempFileName has
             // already been reset, so MapData finds nothing to swap.
             if (Core.Helper.ShouldSkipNode(GetType().Name, headerInfo.HeaderComment, headerInfo.RegistrationNumber)) { return null; }
-            var errorMsg = Helper.CheckMandatoryFileExists(headerInfo.PathToSagaClientDirectory, new() { "Clienti" }, headerInfo.ExcelType, this);
+            var errorMsg = Helper.CheckMandatoryFileExists(headerInfo.PathToSagaClientDirectory, new() { ExportName }, headerInfo.ExcelType, this);
             var result = new DataSet();
             // Every path that is not skipped returns this DataSet with one empty table, because
             // this writer's output is the rewritten file and not the data.
@@ -41,7 +53,7 @@
             {
                 var application = excelEngine.Excel;
                 application.DefaultVersion = ExcelVersion.Xlsx;
-                using (var file = new FileStream(Path.Combine(headerInfo.PathToSagaClientDirectory, $"Clienti{headerInfo.ExcelType}"), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+                using (var file = new FileStream(GetExportPath(headerInfo), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
                 {
                     var workbook = application.Workbooks.Open(file);
                     var sheet = workbook.Worksheets[0];
@@ -68,7 +80,7 @@
                     {
                         // A new GUID in the name keeps each saved copy apart from earlier ones in
                         // the temp folder, and the extension stays ExcelType.
-                        _tempFileName = Path.Combine(System.IO.Path.GetTempPath(), $"Clienti{System.Guid.NewGuid().ToString()}{headerInfo.ExcelType}");
+                        _tempFileName = Path.Combine(System.IO.Path.GetTempPath(), $"{ExportName}{System.Guid.NewGuid().ToString()}{headerInfo.ExcelType}");
                         using FileStream file2 = new FileStream(_tempFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
                         workbook.SaveAs(file2);
                         workbook.Close(true);
@@ -88,10 +100,8 @@
             if(_tempFileName != string.Empty)
             {
                 // The Clienti export is replaced with the filled copy, which leaves the temp folder.
-                File.Delete(Path.Combine(headerInfo.PathToSagaClientDirectory, $"Clienti{headerInfo.ExcelType}"));
-                // The delete must come first because File.Move throws when the target file already
-                // exists.
-                File.Move(_tempFileName, Path.Combine(headerInfo.PathToSagaClientDirectory, $"Clienti{headerInfo.ExcelType}"));
+                // The original is kept in the backup subfolder.
+                ReplaceExport(headerInfo);
             }
 
             return base.MapData(headerInfo, data);
@@ -102,5 +112,44 @@
             // An empty list leaves nothing for this writer to write out.
             return new();
         }
+
+        private static string GetExportPath(XMLHeaderVM headerInfo)
+        {
+            return Path.Combine(headerInfo.PathToSagaClientDirectory, $"{ExportName}{headerInfo.ExcelType}");
+        }
+
+        /// <summary>
+        /// Moves the original export into the backup subfolder and the filled copy into its place.
+        /// When the filled copy cannot be moved, the original is put back and the error is rethrown.
+        /// </summary>
+        private static void ReplaceExport(XMLHeaderVM headerInfo)
+        {
+            var exportPath = GetExportPath(headerInfo);
+            if (!File.Exists(exportPath))
+            {
+                // The export was removed after LoadData read it, so there is nothing to keep.
+                File.Move(_tempFileName, exportPath);
+                return;
+            }
+
+            var backupFolder = Path.Combine(headerInfo.PathToSagaClientDirectory, BackupFolderName);
+            Directory.CreateDirectory(backupFolder);
+            // The time in the name keeps the originals of earlier imports from being overwritten.
+            var backupPath = Path.Combine(backupFolder, $"{ExportName}_{System.DateTime.Now:yyyyMMdd-HHmmss-fff}{headerInfo.ExcelType}");
+
+            // The original must go first because File.Move throws when the target file already exists.
+            File.Move(exportPath, backupPath);
+            try
+            {
+                File.Move(_tempFileName, exportPath);
+            }
+            catch
+            {
+                // A move between drives can leave a partial file behind, so the target is cleared.
+                File.Delete(exportPath);
+                File.Move(backupPath, exportPath);
+                throw;
+            }
+        }
     }
 }
